The schema resolver can look up an element by its name, both as a child of another element and among the global elements. Attributes have no such lookup. Callers can only ask for the whole attribute list of an element and scan it themselves, resolving references along the way. Global attributes cannot be reached at all without digging into the schema set directly. Callers need a name-based attribute lookup that works like the element lookups and returns the resolved declaration or null. It must not force every existing resolver implementation to change.

The interface pairs each element listing with a lookup by name. GetChildSchemaElements has GetChildSchemaElement, and GetGlobalSchemaElements has GetGlobalSchemaElement. Attributes only get the listing side, GetSchemaAttributes, plus ResolveSchemaAttribute to follow a reference to its target. Code that needs the declaration behind one attribute name, for example to show its documentation or check a value, must loop over the list, resolve each entry and compare names by hand. Global attributes have no entry point at all, although the compiled SchemaSet holds them.

The obvious fix is to add two members to the interface. That breaks every implementer. The concrete XmlSchemaResolver implements this interface and would stop compiling until it grew the new members. Any resolver written elsewhere would break the same way. So I keep the interface's member list as it is and put the lookups in a static class of extension methods in the same file and namespace. The methods use only what the interface already exposes: GetSchemaAttributes, ResolveSchemaAttribute and SchemaSet. Every implementation gets them for free, and existing callers see no change.

For the per-element lookup, GetSchemaAttribute iterates GetSchemaAttributes(parentElement). It runs each entry through ResolveSchemaAttribute and returns the first resolved attribute whose QualifiedName equals the requested name, or null. The concrete resolver probably already resolves references inside GetSchemaAttributes, but the interface does not promise that. The interface documents ResolveSchemaAttribute as returning "the attribute itself" when there is nothing to follow, so calling it a second time is harmless. I compare with the XmlQualifiedName equality operator rather than Equals on the argument. A null name then simply matches nothing and yields null. It does not throw.

Attribute names are not like element names. Unprefixed attributes are in no namespace, whatever the default namespace is. So the lookup takes the name exactly as given and does not apply DefaultNamespace. I say so in the parameter documentation, because a caller used to the element lookups, where the name is "possibly qualified", might otherwise expect the default namespace to be filled in.

For global attributes, GetGlobalSchemaAttribute reads SchemaSet.GlobalAttributes with the name and casts the result with as to XmlSchemaAttribute. A missing entry comes back as null, which matches the "null if no match was found" contract of GetGlobalSchemaElement. The indexer of that table looks the key up in a hashtable, so a null name would throw. I return null for it first, which keeps the two new lookups consistent with each other. The table is only populated once the set is compiled. The interface already describes SchemaSet as "the compiled schemas", so I rely on that.

Take an element whose type declares an unqualified lang attribute and also references the lang attribute of the XML namespace. Today, asking for new XmlQualifiedName("lang") means writing a loop over GetSchemaAttributes. Under the new lookup the same call returns the local declaration, whose QualifiedName is lang with an empty namespace. Asking with the XML namespace returns the global declaration that the reference resolves to. Asking for an undeclared name such as "title" returns null.

The rest of the file changes only in its documentation. The interface summary gains a remark that attribute lookups by name are available as extensions. GetGlobalSchemaElement and GetSchemaAttributes each gain a seealso to their attribute counterpart, so the new methods are found from the places a reader would look. Nothing about the existing members, their signatures or their documented results changes. The call to ResolveSchemaAttribute in the context factory and the implementation's own calls keep working exactly as before.

No new import is needed. System.Xml supplies XmlQualifiedName and System.Xml.Schema supplies the schema types and the object table, both already imported. I follow the file's brace-on-its-own-line and tab indentation style.

A test should pin down a few cases. A local unqualified attribute is found by its bare local name, and not by the same local name in the default namespace. A referenced attribute is found under the referenced name and returned resolved, not as the reference object. An unknown name and a null name both give null. For the global lookup, it should show that a globally declared attribute is returned, and that an element's local attribute of the same local name is not.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Provides the schemas related to XML documents.
 	/// </summary>
+	/// <remarks>
+	/// Lookups of attributes by name are provided by <see cref="XmlSchemaResolverExtensions"/>.
+	/// </remarks>
 	public interface IXmlSchemaResolver
 	{
 		/// <summary>
@@ -51,6 +54,7 @@
 		/// </summary>
 		/// <param name="name">The qualified name of the global XML element.</param>
 		/// <returns>An <see cref="XmlSchemaElement"/>, or <see langword="null"/> if no match was found.</returns>
+		/// <seealso cref="XmlSchemaResolverExtensions.GetGlobalSchemaAttribute(IXmlSchemaResolver, XmlQualifiedName)"/>
 		XmlSchemaElement GetGlobalSchemaElement(XmlQualifiedName name);
 
 		/// <summary>
@@ -64,6 +68,7 @@
 		/// </summary>
 		/// <param name="parentElement">The <see cref="XmlSchemaElement"/> to get attributes for.</param>
 		/// <returns>The collection of <see cref="XmlSchemaAttribute"/>s.</returns>
+		/// <seealso cref="XmlSchemaResolverExtensions.GetSchemaAttribute(IXmlSchemaResolver, XmlSchemaElement, XmlQualifiedName)"/>
 		IEnumerable<XmlSchemaAttribute> GetSchemaAttributes(XmlSchemaElement parentElement);
 
 		/// <summary>
@@ -73,4 +78,45 @@
 		/// <returns>The <see cref="XmlSchemaAttribute"/>.</returns>
 		XmlSchemaAttribute ResolveSchemaAttribute(XmlSchemaAttribute attribute);
 	}
+
+	/// <summary>
+	/// Provides name lookups for schema attributes, complementing those that <see cref="IXmlSchemaResolver"/> offers for elements.
+	/// </summary>
+	public static class XmlSchemaResolverExtensions
+	{
+		/// <summary>
+		/// Returns the attribute of <paramref name="parentElement"/> that has the name.
+		/// </summary>
+		/// <param name="schemaResolver">The <see cref="IXmlSchemaResolver"/> to query.</param>
+		/// <param name="parentElement">The <see cref="XmlSchemaElement"/> that declares the attribute.</param>
+		/// <param name="name">The qualified name of the attribute, taken as is; unprefixed attributes have an empty namespace.</param>
+		/// <returns>The resolved <see cref="XmlSchemaAttribute"/>, or <see langword="null"/> if no match was found.</returns>
+		public static XmlSchemaAttribute GetSchemaAttribute(this IXmlSchemaResolver schemaResolver, XmlSchemaElement parentElement, XmlQualifiedName name)
+		{
+			foreach (XmlSchemaAttribute attribute in schemaResolver.GetSchemaAttributes(parentElement))
+			{
+				XmlSchemaAttribute resolvedAttribute = schemaResolver.ResolveSchemaAttribute(attribute);
+				if (resolvedAttribute != null && resolvedAttribute.QualifiedName == name)
+				{
+					return resolvedAttribute;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the global attribute that has the name.
+		/// </summary>
+		/// <param name="schemaResolver">The <see cref="IXmlSchemaResolver"/> to query.</param>
+		/// <param name="name">The qualified name of the global attribute.</param>
+		/// <returns>An <see cref="XmlSchemaAttribute"/>, or <see langword="null"/> if no match was found.</returns>
+		public static XmlSchemaAttribute GetGlobalSchemaAttribute(this IXmlSchemaResolver schemaResolver, XmlQualifiedName name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return schemaResolver.SchemaSet.GlobalAttributes[name] as XmlSchemaAttribute;
+		}
+	}
 }
